The player record stores six countdown timers as bare integers: shop refresh, NPC appearance, the two video recoveries, the event pack and the passive gem. It offers no way to move them forward. Whoever counts them down must repeat the subtraction, the stop at zero and the check for expiry for each one. Make the record able to take an elapsed time off all running timers together, never going below zero, keeping fractions between calls, ignoring zero or negative time, and telling the caller which timers just ran out. Columns and stored values must stay compatible.

The header describes this class as a wide record that includes countdown timers, and six integer properties fit that description: ShopBuyRefreshRemainTime, NpcAppearRemainTime, VideoEventRecoverTime, VideoRetryRecoverTime, EventPackRemainTime and PassiveGemRemainTime. Each is an auto-property with a column name and nothing more. The record holds the numbers, but the rule for what happens to them as time passes has no home here.

That leaves the rule to whoever holds the record. Each countdown needs the same three steps: subtract, stop at zero, and notice the moment it arrives there. Getting the last two right is easy to miss. A plain subtraction of 5 from an NpcAppearRemainTime of 3 stores -2, because the setter accepts any int. A check for exactly zero would then never fire. With six timers on one row, I want that rule written once, next to the data.

The integer type causes a second problem. Elapsed time in a Unity game usually arrives as a fraction of a second per frame, and a cast of 0.5 to int is 0. If the time were truncated on every frame, a timer at 90 would stay at 90 forever. Rounding up would run it far too fast. Something has to remember the fraction between calls, and none of the stored properties around the timers is meant for that.

So I add one method, AdvanceTimers, which takes the elapsed time as a double. It adds the time to a private carry, takes the whole part with Math.Floor, keeps the remainder, and subtracts the same whole number from every running timer. A double parameter also accepts a float argument without a cast. It suits a long stretch of time away just as well as a single frame.

Take ShopBuyRefreshRemainTime at 90, NpcAppearRemainTime at 3 and PassiveGemRemainTime at 0, with 3.5 units elapsed. Today nothing in the record reacts to that. A caller who subtracts a truncated 3 from each gets 87, 0 and -3, and loses the half. With AdvanceTimers the whole part is 3 and the carry is 0.5, so the values become 87, 0 and 0, and only the NPC timer is returned as finished. A further call with 0.5 brings the carry to exactly 1, so the shop timer goes to 86. Nothing is returned this time, because the NPC timer was already at zero.

For the result I choose a flags enum nested in the class, because several timers can run out in one call, especially after a long absence. A bool would force the caller to compare every property before and after. Events on the record would be heavier, and they would fire while only some of the timers had moved. With flags, the caller gets one value after all six are updated and can act in whatever order it likes. The enum values are only ever returned; they never become a property of the row.

Putting the clamp into the property setters is another option, and I decide against it. sqlite-net fills the object through those setters, so a clamp there would silently alter any negative timer value a saved row contains as it loads. It would also change what plain assignments do for existing callers. Keeping the auto-properties as they are means loading, saving and direct assignment behave as before, and the new rule applies only when AdvanceTimers is called.

The schema needs the same care. sqlite-net builds its columns from properties, so I keep the carry as a private field and everything else as methods or a nested type. No column appears, none is renamed, and existing databases need no migration. The price is that the carry starts at zero when a row is loaded again, which loses less than one unit. That seems a fair trade for leaving the stored format alone.

The edge cases follow from the helper, CountDown. A timer that is zero or negative is returned untouched and not reported, so an expiry is announced once, and a negative value that may have a meaning elsewhere survives. When the elapsed whole is equal to or greater than the remaining time, the timer becomes 0 and is flagged. The cast to int happens only when the whole number is smaller than the remaining int, so a very long absence cannot overflow it. Zero or negative elapsed time, as when a device clock is set back, returns immediately and leaves the carry alone.

The carry is shared by all six timers, so they all step together. A timer that is set between two calls can therefore lose its first unit up to one unit early. A separate carry per timer would avoid that, but it would take six fields and much more bookkeeping for a sub-unit difference. NextShinyRemainCount sits close to the NPC timer and also has Remain in its name, but it is a count rather than a time, so I leave it out.

Two points still have to be checked in the rest of the program. The unit is probably seconds, but the properties do not say so; the method's comment therefore asks for the unit the timers are stored in. Code elsewhere probably counts some of these timers down already, and such code must stop doing so for a record that is passed through AdvanceTimers, or the time is taken off twice. Until something calls the new method, nothing about the current behaviour changes. I also add a short comment to each timer so that someone reading the property finds the rule.

A test should pin the mixed example above, including the second call that completes the carried half. It should cover a timer hitting zero exactly, one overshot by a huge elapsed time, two expiring in the same call, and values at or below zero staying as they are without being reported. It should check that zero and negative elapsed time change nothing. A last check should compare the mapped column names of the table, to confirm that neither the carry nor the enum has become part of the stored row.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the user_data table. Each row is a wide record of the player's profile, currencies,
  * levels, countdown timers, event progress and launch bookkeeping, and sqlite-net reads and writes
- * each property below as its named column.
+ * each property below as its named column. The countdown timers are whole numbers; AdvanceTimers
+ * moves all of them forward together and reports which ones ran out.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,28 @@
 	[Table("user_data")]
 	public class UserData : Melsatra.Data.IDataAccessObject
 	{
+		/// <summary>
+		/// Names the countdown timers of this record. AdvanceTimers returns these values; they are
+		/// not stored in the table.
+		/// </summary>
+		[Flags]
+		public enum Timers
+		{
+			None = 0,
+			ShopBuyRefresh = 1,
+			NpcAppear = 2,
+			VideoEvent = 4,
+			VideoRetry = 8,
+			EventPack = 16,
+			PassiveGem = 32
+		}
+
+		/// <summary>
+		/// Elapsed time below one whole unit that is not yet taken off the timers. This is a field,
+		/// so sqlite-net does not map it to a column.
+		/// </summary>
+		private double timerCarry;
+
 		/// <summary>
 		/// SQLite assigns UserId on insert, and sqlite-net copies the value back into the object.
 		/// </summary>
@@ -37,6 +60,9 @@
 		[Column("user_magic_powder")]
 		public int UserMagicPowder { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.ShopBuyRefresh.
+		/// </summary>
 		[Column("shop_buy_refresh_remain_time")]
 		public int ShopBuyRefreshRemainTime { get; set; }
 
@@ -49,6 +75,9 @@
 		[Column("next_shiny_remain_count")]
 		public int NextShinyRemainCount { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.NpcAppear.
+		/// </summary>
 		[Column("npc_appear_remain_time")]
 		public int NpcAppearRemainTime { get; set; }
 
@@ -61,9 +90,15 @@
 		[Column("chef_challenge_bubble_shown")]
 		public bool ChefChallengeBubbleShown { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.VideoEvent.
+		/// </summary>
 		[Column("video_event_recover_time")]
 		public int VideoEventRecoverTime { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.VideoRetry.
+		/// </summary>
 		[Column("video_retry_recover_time")]
 		public int VideoRetryRecoverTime { get; set; }
 
@@ -76,9 +111,15 @@
 		[Column("event_pack_event_id")]
 		public int EventPackEventId { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.EventPack.
+		/// </summary>
 		[Column("event_pack_remain_time")]
 		public int EventPackRemainTime { get; set; }
 
+		/// <summary>
+		/// Counted down by AdvanceTimers, which reports its end as Timers.PassiveGem.
+		/// </summary>
 		[Column("passive_gem_remain_time")]
 		public int PassiveGemRemainTime { get; set; }
 
@@ -114,5 +155,40 @@
 
 		[Column("show_shop_refreshed")]
 		public bool ShowShopRefreshed { get; set; }
+
+		/// <summary>
+		/// Takes the elapsed time, in the unit the timers are stored in, off every running timer and
+		/// returns the timers that reached zero in this call. A timer that is not above zero is left
+		/// alone, and fractions are carried over to the next call.
+		/// </summary>
+		public Timers AdvanceTimers(double elapsed)
+		{
+			Timers finished = Timers.None;
+			if (!(elapsed > 0))
+				return finished;
+
+			timerCarry += elapsed;
+			double whole = Math.Floor(timerCarry);
+			timerCarry -= whole;
+
+			ShopBuyRefreshRemainTime = CountDown(ShopBuyRefreshRemainTime, whole, Timers.ShopBuyRefresh, ref finished);
+			NpcAppearRemainTime = CountDown(NpcAppearRemainTime, whole, Timers.NpcAppear, ref finished);
+			VideoEventRecoverTime = CountDown(VideoEventRecoverTime, whole, Timers.VideoEvent, ref finished);
+			VideoRetryRecoverTime = CountDown(VideoRetryRecoverTime, whole, Timers.VideoRetry, ref finished);
+			EventPackRemainTime = CountDown(EventPackRemainTime, whole, Timers.EventPack, ref finished);
+			PassiveGemRemainTime = CountDown(PassiveGemRemainTime, whole, Timers.PassiveGem, ref finished);
+			return finished;
+		}
+
+		private static int CountDown(int remaining, double whole, Timers timer, ref Timers finished)
+		{
+			if (remaining <= 0)
+				return remaining;
+			if (remaining > whole)
+				return remaining - (int)whole;
+
+			finished |= timer;
+			return 0;
+		}
 	}
 }
